Highlights are stored as bare start and end offsets into a page's joined text, and the model warns that editing a page's paragraphs shifts every stored range. Yet nothing in the model can say which paragraph an offset falls in, where a paragraph begins, what text a highlight actually covers, or whether it still fits the page. So every caller has to redo the separator arithmetic itself, and stale highlights stay around with no way to spot them. The model should answer these questions itself and be able to clear out highlights that no longer fit their page.

Today `BookPage.Plain` builds a page's text by joining `paragraphs` with two newlines. The summary above `paragraphs` spells out the consequence: for ["ab", "cd"] the text is "ab\n\ncd", "cd" starts at offset 4, and any change to the paragraphs or the separator shifts every stored highlight range for that page. `HighlightMark` holds only ids, `start`, `end` and a colour, and `SavedState` is a bag of lists. The model names the hazard but gives no help with it.

The cost lands on every consumer. Anything that wants to turn an offset into a paragraph has to repeat the "\n\n" arithmetic, and the separator is written inline inside `Plain`, so that rule lives in two places. Anything that wants the text under a highlight has to take a `Substring` of `Plain` and guard the bounds itself. Nothing can tell a highlight that still fits its page from one that ran past the end after the paragraphs were edited. The reader already splits marks around a cut point and builds new `HighlightMark` objects with `start = cutEnd` and `end = mark.end`, so range handling clearly sits close to this data. That is a sign the range rules belong in the model next to the text they index.

So I want offset-to-paragraph mapping on `BookPage` and range checks on `HighlightMark`. I also want per-page queries and cleanup on `SavedState`, all worked out from the same join rule. First I pull the separator into a private constant and have `Plain` join with it. The output of `Plain` stays exactly the same, and from then on the mapping code and the text builder cannot drift apart.

`ParagraphStart(index)` adds up the lengths of the earlier paragraphs plus one separator each, and returns -1 for an index outside the list or when `paragraphs` is null. `ParagraphAt(offset)` goes the other way. A separator offset belongs to the paragraph before it, and the offset equal to the text length belongs to the last paragraph, because a highlight's `end` can legally sit there. Anything negative or past the end gives -1. A null entry inside the list counts as empty. That matches `string.Join`, which writes nulls as empty strings, so the offsets agree with what `Plain` really produces.

I chose methods rather than read-only properties on purpose. `SavedState` is read and written through a JSON serializer, and such serializers emit public properties. A `Length` property on `HighlightMark` would probably show up as a new key in the saved state file, which changes a stored format that existing files rely on. Methods are ignored by the serializer. For the same reason the separator is a private constant and not a public field.

On `HighlightMark`, `FitsPage(page)` is true only when `start` is not negative, `end` is greater than `start`, and `end` is no more than the length of `page.Plain`. Empty or reversed ranges do not count as fitting. `TextOn(page)` clamps both ends into the text and returns the covered substring, or an empty string when nothing is left. That way a display or export path never throws on a stale range. I also tighten the field comment to say the range is end-exclusive. The reader's splitting code, which starts the right-hand piece at `cutEnd` and keeps `mark.end`, probably already treats it that way, so the comment records the existing convention rather than inventing one.

On `SavedState`, `HighlightsOn(bookId, pageId)` returns that page's marks sorted by `start` and then by `end`. That is the order a renderer or a list of highlights wants. `PruneHighlights(bookId, page)` removes the page's marks that fail `FitsPage` and returns how many went. A caller can run it after loading the library, or after a user book's paragraphs change, and learn whether anything was lost. It only touches marks whose `bookId` matches and whose `pageId` equals `page.id`, so highlights on other pages are never judged against the wrong text.

I considered a few alternatives. Storing paragraph index plus in-paragraph offset in `HighlightMark` would make ranges survive edits to other paragraphs, but it changes the stored format and would need a migration of every saved highlight. That is out of scope. Holding object references instead of id strings is ruled out by the header comment and by the serializer. Putting these helpers in the reader form would keep the separator rule duplicated and would leave notes and other views without them.

Here is a worked example. For ["ab", "cd"], `Plain` is "ab\n\ncd" with length 6. `ParagraphStart(1)` is 4. `ParagraphAt(2)` and `ParagraphAt(3)` are both 0, since they sit in the separator after "ab". `ParagraphAt(4)` and `ParagraphAt(6)` are 1, and `ParagraphAt(7)` is -1. A mark from 4 to 6 fits, and `TextOn` gives "cd".

Now suppose the second paragraph is edited to "c". `Plain` becomes "ab\n\nc" with length 5. Today the mark from 4 to 6 just sits in `state.highlights`, and nothing in the model reports that it overruns. With the new lines, `FitsPage` is false and `TextOn` gives "c". `PruneHighlights` removes the mark and returns 1.

There are some edge cases. If `paragraphs` is null, `Plain` is already the empty string; `ParagraphStart` and `ParagraphAt` give -1 and no highlight fits. An empty list behaves the same way, because the loop in `ParagraphAt` never runs. A null `page` makes `FitsPage` false, makes `TextOn` return an empty string, and makes `PruneHighlights` remove nothing and return 0. A null `highlights` list, which the reader patches after loading anyway, gives an empty result or 0. Null entries inside `highlights` are skipped instead of throwing. `List.Sort` is not stable, so two marks with identical `start` and `end` may come back in either order. They cover the same text, so that only matters to a caller that depends on the order of true duplicates.

Math clamping needs `System`, so the import becomes one of the edits. Adding it brings in no second `Pens`, so the name this file declares in its own namespace still wins over the drawing one. I also update the header comment and the `paragraphs` summary so they point at the new mapping and the pruning step instead of leaving the shift as an unanswered warning. Nothing the reader does today changes: `Plain` returns the same strings, every field keeps its name and default, and `Pens` is untouched.

Tests should pin down several things. `ParagraphStart` and `ParagraphAt` should be exact inverses at every paragraph start, including empty paragraphs and null entries. Separator offsets should map to the previous paragraph, and the end-of-text offset should map to the last one. `FitsPage` should reject empty, reversed, negative and overlong ranges. `TextOn` should clamp without throwing. `HighlightsOn` should keep only the requested page and sort it. `PruneHighlights` should remove only that page's bad marks and leave other pages alone. One more test should serialize a `SavedState` and confirm it produces the same keys as before.

@@ -2,8 +2,10 @@
  * Plain data classes describe a library of books split into chapters and pages, plus the reader's
  * saved state: current place, highlights, page ribbons, sticky notes, user books and the chosen
  * pen. Annotations hold book and page ids as strings rather than object references. Pens turns a
- * pen name into a strong ink colour or a lighter note colour.
+ * pen name into a strong ink colour or a lighter note colour. Pages map text offsets to paragraphs,
+ * and highlight ranges can be checked against, read from and pruned to the page text they index.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -32,12 +34,40 @@
         public string numberLabel;
         /// <summary>
         /// Plain joins these with two newlines, so ["ab", "cd"] gives "ab\n\ncd" and "cd" starts at
-        /// offset 4; editing paragraphs or the separator shifts every stored highlight range for
-        /// the page.
+        /// offset 4 (ParagraphStart(1) is 4); editing paragraphs or the separator shifts every
+        /// stored highlight range for the page, and SavedState.PruneHighlights drops the marks that
+        /// no longer fit.
         /// </summary>
         public List<string> paragraphs = new List<string>();
+        private const string Separator = "\n\n";
         // Text the way it will be shown and searched: paragraphs joined by blank lines.
-        public string Plain { get { return string.Join("\n\n", paragraphs ?? new List<string>()); } }
+        public string Plain { get { return string.Join(Separator, paragraphs ?? new List<string>()); } }
+
+        // Offset in Plain where paragraph number index begins; -1 if there is no such paragraph.
+        public int ParagraphStart(int index)
+        {
+            if (paragraphs == null || index < 0 || index >= paragraphs.Count) return -1;
+            int offset = 0;
+            for (int i = 0; i < index; i++)
+                offset += (paragraphs[i] ?? "").Length + Separator.Length;
+            return offset;
+        }
+
+        // Number of the paragraph holding a Plain offset, counting each separator with the
+        // paragraph before it and the very end of the text with the last one; -1 outside the text.
+        public int ParagraphAt(int offset)
+        {
+            if (paragraphs == null || offset < 0) return -1;
+            int start = 0;
+            for (int i = 0; i < paragraphs.Count; i++)
+            {
+                int end = start + (paragraphs[i] ?? "").Length;
+                if (i == paragraphs.Count - 1) return offset <= end ? i : -1;
+                if (offset < end + Separator.Length) return i;
+                start = end + Separator.Length;
+            }
+            return -1;
+        }
     }
 
     public class LibraryFile { public List<Book> books = new List<Book>(); }
@@ -45,8 +75,24 @@
     public class HighlightMark
     {
         public string id, bookId, pageId;
-        public int start, end;      // character range in the page's Plain text
+        public int start, end;      // character range in the page's Plain text, end exclusive
         public string color;        // yellow, amber, pink, green, blue
+
+        // True when the range holds at least one character and lies inside the page's Plain text.
+        public bool FitsPage(BookPage page)
+        {
+            return page != null && start >= 0 && end > start && end <= page.Plain.Length;
+        }
+
+        // The marked text, cut down to what the page still holds; empty if nothing is left.
+        public string TextOn(BookPage page)
+        {
+            if (page == null) return "";
+            string plain = page.Plain;
+            int from = Math.Max(0, Math.Min(start, plain.Length));
+            int to = Math.Max(from, Math.Min(end, plain.Length));
+            return plain.Substring(from, to - from);
+        }
     }
 
     public class PageRibbon
@@ -83,6 +129,24 @@
         /// </summary>
         public string pen = "yellow";
         public List<StickyNote> notes = new List<StickyNote>();
+
+        // Highlights for one page, ordered by where they start and then where they end.
+        public List<HighlightMark> HighlightsOn(string bookId, string pageId)
+        {
+            var found = new List<HighlightMark>();
+            if (highlights == null) return found;
+            foreach (var mark in highlights)
+                if (mark != null && mark.bookId == bookId && mark.pageId == pageId) found.Add(mark);
+            found.Sort((a, b) => a.start != b.start ? a.start.CompareTo(b.start) : a.end.CompareTo(b.end));
+            return found;
+        }
+
+        // Removes the page's highlights whose range no longer fits its text; returns how many went.
+        public int PruneHighlights(string bookId, BookPage page)
+        {
+            if (highlights == null || page == null) return 0;
+            return highlights.RemoveAll(m => m != null && m.bookId == bookId && m.pageId == page.id && !m.FitsPage(page));
+        }
     }
 
     public static class Pens
